A session wrapper can only be logged on by its constructors. A session built without logging on can never be logged on afterwards. A logged-on session can't be logged off or switched to another profile or mailbox without disposing it and building a new one.

Please add public ways to log an existing session on to a profile, or to an Exchange mailbox by alias and server, and to log it off. After a log-off, nothing cached from the old logon should be handed out again.

Dispose and log-off should also release the stores cached by entry ID, which today are never released.

The class builds its COM session in one of four constructors. Only two of them log on: the profile one calls _rdoObject.Logon, and the alias one calls _rdoObject.LogonExchangeMailbox. The parameterless constructor stops right after RedemptionLoader.new_RDOSession, and after that the class offers no way to log on. So such a session is good for reading the profile list and for LoggedOn returning false, but nothing else. There is also no way to log off. A caller that wants to switch profiles has to dispose the whole wrapper, and with it the profile list and every cached wrapper, and then construct a new one. The session's own job is managing the logon, so I want this state exposed as public operations.

The real difficulty is the caches. PublicFolder, OutboxFolder, StoreList and CurrentUser are built lazily and kept in fields. Stores, folders, mails and contacts are kept in per-type dictionaries keyed by entry ID. All of these wrap COM objects opened through the logged-on MAPI session. If I log off and log on somewhere else, the caches would go on handing out wrappers from the old mailbox. For entry-ID lookups that is plainly wrong: GetMailByEntryID would return a mail from the previous store. So a log-off has to release every cache that depends on the logon before it tells the COM session to log off.

DisposeContent already holds that release code, inline under if( disposing ). It walks contacts, mails and folders, disposing those without IsCustomDispose and clearing each dictionary. It then disposes the store list, public folder, outbox and current user through Utils.DisposeNull. I'll move that body into a private ReleaseCachedObjects and call it from both DisposeContent and the new log-off. Copying the code would let the two paths drift apart, and they must release the same things.

Moving the code shows two gaps. First, _storesByEntryID is filled by InitStoreByEntryID but never released or cleared in DisposeContent, so every store opened by entry ID outlives the session. I'll add it after the folders, with the same IsCustomDispose check the other dictionaries use. That assumes IRedemptionStore exposes IsCustomDispose and Dispose like its siblings, which is probably true since they all seem to share the wrapper base, but it still has to be checked. Second, a field whose object has IsCustomDispose set is skipped by the old code and stays assigned. After Dispose that does no harm, because every accessor throws. After a log-off it would be a stale object that the next PublicFolder read returns again. So the helper always nulls the four fields, and disposes only when IsCustomDispose is false. The dictionaries already behave that way.

The profile list is the one lazy object I leave alone. It lists the profiles on the machine and doesn't depend on being logged on. Keeping it across a log-off is what lets a caller pick the next profile from it. DisposeContent never released it, and that stays as it is.

Next come the public operations: Logon( profileName ), LogonExchangeMailbox( userName, serverName ) and Logoff(). The first two should behave like the constructors so that existing expectations carry over. For the profile case I'll pull the existing call, with all its commented arguments, into a private LogonToProfile. Both the profile constructor and the new Logon call it, so the options (no profile entry by the user, a profile picker only when the name is empty, dialogs on conflicts) stay identical in both paths. The Exchange call is a single line with two arguments, so repeating it costs nothing.

Both logon methods first check disposal and then refuse to run on a session that is already logged on. Logging an RDOSession on twice on top of live caches would leave those caches pointing at the first logon. That misuse is a state error rather than a COM failure, so I raise InvalidOperationException naming SessionDescription. For a session built by assignment, LoggedOn is probably true, so it also has to be logged off first. That is the intent.

Failure handling must differ from the constructors. The constructors call Dispose() on failure because a half-built wrapper is useless. A method failing on an existing session must not destroy the session. The caller should be able to try another profile straight away. So the catch blocks only wrap the exception, with the same ThreadAbortException passthrough the rest of the file uses. The identity fields need some care. As in the constructors, they are set before the COM call so the message can name the profile or server. After a failure I don't want ProfileName or ServerName claiming a logon that never happened. So I build the message text first, reset all three fields to empty, and then throw CreateSameTypeWrapperException with that text. A successful profile logon clears ServerName and UserName, and a successful mailbox logon clears ProfileName. SessionDescription's priority order would otherwise pick up leftovers from an earlier logon.

Logoff checks disposal and releases the caches. If the COM session is still logged on, it calls _rdoObject.Logoff(), wraps any failure the same way and traces success. On a session that isn't logged on it only releases the caches, so calling it twice is harmless. The identity fields stay as they are after a log-off, so ProfileName still says which profile the session last used until the next logon replaces it. For an assigned session, Logoff probably acts on the MAPI object shared with the source session. That is something callers must keep in mind rather than something this class can prevent.

An example of the new path: with new RedemptionSession() today, LoggedOn is false and the session stays that way. With the new code, calling Logon( "Default" ) on it leaves ProfileName as "Default", ServerName and UserName empty, and LoggedOn true, and StoreList is then built from that profile. A failing call shows the difference in error handling. Today, new RedemptionSession( "nobody", "standin" ) disposes itself and throws a wrapper whose message is "Can't instantiate RDOSession or logon to [standin] server for [nobody] user". On a fresh unlogged session, LogonExchangeMailbox( "nobody", "standin" ) throws a wrapper with "Can't logon to [standin] server for [nobody] user". The session stays undisposed with ServerName and UserName empty, so Logon( "Default" ) can follow. The inner exception is the same COM error in both cases, so a test checking its HResult keeps working.

Everything the constructors do stays the same. The profile constructor still sets _profileName before logging on and still names the profile in its messages. Only the way the Logon arguments are written out moves into the helper. Existing callers that construct with a profile or an alias get exactly what they got before.

Several comments become false and need mending. The header now mentions logging on later and logging off, and lists stores among the released items. The field comments claimed _serverName is set only by the alias constructor and _profileName only by the profile constructor. The DisposeContent summary has to name stores and the always-cleared fields. I'll also note on the parameterless constructor that it can be logged on later.

Tests should pin down several things. An unlogged session can be logged on to "Default" and then sees "Mailbox - John Doe" in its store list. Logoff makes LoggedOn false, and a second Logoff doesn't throw. After Logoff and a new Logon, GetMailByEntryID returns a new wrapper rather than the one cached earlier. Logon on a logged-on session throws InvalidOperationException. A failed LogonExchangeMailbox leaves the session usable and its identity empty. Disposing a session that opened a store by entry ID also disposes that store.

@@ -6,8 +6,10 @@
  * wrapped. The public folder, outbox, store list, current user and profile list are built on first
  * access and kept in fields. Stores, folders, mails and contacts fetched by entry ID are cached in
  * per-type dictionaries, so repeated lookups return the same wrapper. These accessors check for
- * disposal first, and DisposeContent releases the cached contacts, mails, folders, store list,
- * public folder, outbox and current user before calling the base class.
+ * disposal first, and DisposeContent releases the cached contacts, mails, folders, stores, store
+ * list, public folder, outbox and current user before calling the base class. An existing session
+ * can also be logged on later to a profile or an Exchange mailbox, and logged off; logging off
+ * releases the same cached wrappers, so nothing from the previous logon is handed out again.
  */
 using welvitec.Core.Common;
 using welvitec.Core.Diagnostics;
@@ -26,13 +28,14 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only by the alias constructor; together with _userName it selects the server and
-		/// user form of SessionDescription.
+		/// Set by the alias constructor or LogonExchangeMailbox; together with _userName it
+		/// selects the server and user form of SessionDescription.
 		/// </summary>
 		private string _serverName = string.Empty;
 		private string _userName = string.Empty;
 		/// <summary>
-		/// Set only by the profile constructor and stays empty for the other three.
+		/// Set by the profile constructor or Logon; emptied when the session logs on by alias or a
+		/// later logon fails.
 		/// </summary>
 		private string _profileName = string.Empty;
 		/// <summary>
@@ -57,6 +60,10 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a session that is not logged on; Logon or LogonExchangeMailbox can log it on
+		/// later.
+		/// </summary>
 		public RedemptionSession()
 		{
 			InitRDOSessionNotLogged();
@@ -89,69 +96,17 @@
 		#region DisposeContent
 
 		/// <summary>
-		/// Releases in a fixed order: contacts, mails and folders, then store list, public folder,
-		/// outbox and current user. Items with IsCustomDispose set are not disposed here, but they
-		/// are still cleared from the dictionaries, so the session drops its references to them.
-		/// The release runs only when disposing is true, and base.DisposeContent runs in both
-		/// cases.
+		/// Releases through ReleaseCachedObjects in a fixed order: contacts, mails, folders and
+		/// stores, then store list, public folder, outbox and current user. Items with
+		/// IsCustomDispose set are not disposed here, but they are still cleared from the
+		/// dictionaries and fields, so the session drops its references to them. The release runs
+		/// only when disposing is true, and base.DisposeContent runs in both cases.
 		/// </summary>
 		public override void DisposeContent( bool disposing )
 		{
 			if( disposing )
 			{
-				foreach( IRedemptionContact contact in _contactsByEntryID.Values )
-				{
-					if( !contact.IsCustomDispose )
-					{
-						contact.Dispose();
-					}
-				}
-
-				_contactsByEntryID.Clear();
-
-				foreach( IRedemptionMail mail in _mailsByEntryID.Values )
-				{
-					if( !mail.IsCustomDispose )
-					{
-						mail.Dispose();
-					}
-				}
-
-				_mailsByEntryID.Clear();
-
-				foreach( IRedemptionFolder folder in _foldersByEntryID.Values )
-				{
-					if( !folder.IsCustomDispose )
-					{
-						folder.Dispose();
-					}
-				}
-
-				_foldersByEntryID.Clear();
-
-				if( _storeList != null &&
-					!_storeList.IsCustomDispose )
-				{
-					Utils.DisposeNull( ref _storeList );
-				}
-
-				if( _publicFolder != null &&
-					!_publicFolder.IsCustomDispose )
-				{
-					Utils.DisposeNull( ref _publicFolder );
-				}
-
-				if( _outboxFolder != null &&
-				!_outboxFolder.IsCustomDispose )
-				{
-					Utils.DisposeNull( ref _outboxFolder );
-				}
-
-				if( _currentUser != null &&
-					!_currentUser.IsCustomDispose )
-				{
-					Utils.DisposeNull( ref _currentUser );
-				}
+				ReleaseCachedObjects();
 			}
 
 			// Always call base class:
@@ -268,6 +223,105 @@
 				RaiseObjectDisposedExceptionIfNecessary();
 
 				return _rdoObject.LoggedOn;
+			}
+		}
+
+		/// <summary>
+		/// Logs a session that is not logged on to the named profile, with the same options as the
+		/// profile constructor. On failure the session is not disposed and ProfileName, ServerName
+		/// and UserName are empty, so another logon can be tried.
+		/// </summary>
+		public void Logon( string profileName )
+		{
+			RaiseExceptionIfLoggedOn();
+
+			try
+			{
+				_serverName = string.Empty;
+				_userName = string.Empty;
+				_profileName = profileName;
+
+				LogonToProfile( ProfileName );
+
+				Tracer.TraceMessage( "RDOSession was logged with profile [" + ProfileName + "]", EntryType.Detailed );
+			}
+			catch( System.Threading.ThreadAbortException )
+			{
+				throw;
+			}
+			catch( Exception ex )
+			{
+				string message = "Can't logon with profile [" + ProfileName + "]";
+
+				ClearSessionIdentity();
+
+				throw CreateSameTypeWrapperException( message, ex );
+			}
+		}
+
+		/// <summary>
+		/// Logs a session that is not logged on to an Exchange mailbox by alias and server. On
+		/// failure the session is not disposed and its identity fields are empty.
+		/// </summary>
+		public void LogonExchangeMailbox( string userName, string serverName )
+		{
+			RaiseExceptionIfLoggedOn();
+
+			try
+			{
+				_profileName = string.Empty;
+				_serverName = serverName;
+				_userName = userName;
+
+				_rdoObject.LogonExchangeMailbox( UserName, ServerName );
+
+				Tracer.TraceMessage( "RDOSession User [" + UserName + "] was logged into server [" + ServerName + "]", EntryType.Detailed );
+			}
+			catch( System.Threading.ThreadAbortException )
+			{
+				throw;
+			}
+			catch( Exception ex )
+			{
+				string message = "Can't logon to [" + ServerName + "] server for [" + UserName + "] user";
+
+				ClearSessionIdentity();
+
+				throw CreateSameTypeWrapperException( message, ex );
+			}
+		}
+
+		/// <summary>
+		/// Releases every wrapper cached from the current logon and logs the COM session off. The
+		/// profile list is kept, and ProfileName, ServerName and UserName keep describing the last
+		/// logon until the next one. On a session that is not logged on only the caches are
+		/// released.
+		/// </summary>
+		public void Logoff()
+		{
+			// exception if disposed
+			RaiseObjectDisposedExceptionIfNecessary();
+
+			ReleaseCachedObjects();
+
+			if( !_rdoObject.LoggedOn )
+			{
+				return;
+			}
+
+			try
+			{
+				_rdoObject.Logoff();
+
+				Tracer.TraceMessage( "RDOSession was logged off " + SessionDescription, EntryType.Detailed );
+			}
+			catch( System.Threading.ThreadAbortException )
+			{
+				throw;
+			}
+			catch( Exception ex )
+			{
+				throw CreateSameTypeWrapperException( "Can't log off RDOSession " + SessionDescription, ex );
 			}
 		}
 
@@ -349,13 +403,7 @@
 
 				_rdoObject = RedemptionLoader.new_RDOSession();
 
-				_rdoObject.Logon( ProfileName,  // The email profile which this object will log on to. 
-								  System.Type.Missing, // Password for primary Exchange account. 
-								  false, // Prevents the user from entering a profile; the user can only select a default profile.
-								  true,  // If TRUE and ProfileName is empty, displays a dialog box in which the user can select a profile; if there is only one available profile, not dialog displayed. 
-								  System.Type.Missing, // The string "MAPIUID" used for the MAPIInitialize() function. When using RDOSession. Logon this parameter is not used and should be empty. 
-								  true  // Displays a dialog box for the user to select a preferred address and resolve any name conflicts; if FALSE, no dialog box is displayed and entries are resolved with the preferred address. 
-								 );
+				LogonToProfile( ProfileName );
 
 				Tracer.TraceMessage( "RDOSession was instantiated and was logged with profile [" + ProfileName + "]", EntryType.Detailed );
 			}
@@ -715,6 +763,118 @@
 			}
 		}
 
+		/// <summary>
+		/// The profile logon shared by the profile constructor and Logon.
+		/// </summary>
+		private void LogonToProfile( string profileName )
+		{
+			_rdoObject.Logon( profileName,  // The email profile which this object will log on to. 
+							  System.Type.Missing, // Password for primary Exchange account. 
+							  false, // Prevents the user from entering a profile; the user can only select a default profile.
+							  true,  // If TRUE and ProfileName is empty, displays a dialog box in which the user can select a profile; if there is only one available profile, not dialog displayed. 
+							  System.Type.Missing, // The string "MAPIUID" used for the MAPIInitialize() function. When using RDOSession. Logon this parameter is not used and should be empty. 
+							  true  // Displays a dialog box for the user to select a preferred address and resolve any name conflicts; if FALSE, no dialog box is displayed and entries are resolved with the preferred address. 
+							 );
+		}
+
+		private void RaiseExceptionIfLoggedOn()
+		{
+			// exception if disposed
+			RaiseObjectDisposedExceptionIfNecessary();
+
+			if( _rdoObject.LoggedOn )
+			{
+				throw new InvalidOperationException( "RDOSession is already logged on " + SessionDescription + "; call Logoff first" );
+			}
+		}
+
+		private void ClearSessionIdentity()
+		{
+			_profileName = string.Empty;
+			_serverName = string.Empty;
+			_userName = string.Empty;
+		}
+
+		/// <summary>
+		/// Disposes the cached wrappers that depend on the logon, skipping those with
+		/// IsCustomDispose set, and always clears the dictionaries and fields. The profile list is
+		/// not touched.
+		/// </summary>
+		private void ReleaseCachedObjects()
+		{
+			foreach( IRedemptionContact contact in _contactsByEntryID.Values )
+			{
+				if( !contact.IsCustomDispose )
+				{
+					contact.Dispose();
+				}
+			}
+
+			_contactsByEntryID.Clear();
+
+			foreach( IRedemptionMail mail in _mailsByEntryID.Values )
+			{
+				if( !mail.IsCustomDispose )
+				{
+					mail.Dispose();
+				}
+			}
+
+			_mailsByEntryID.Clear();
+
+			foreach( IRedemptionFolder folder in _foldersByEntryID.Values )
+			{
+				if( !folder.IsCustomDispose )
+				{
+					folder.Dispose();
+				}
+			}
+
+			_foldersByEntryID.Clear();
+
+			foreach( IRedemptionStore store in _storesByEntryID.Values )
+			{
+				if( !store.IsCustomDispose )
+				{
+					store.Dispose();
+				}
+			}
+
+			_storesByEntryID.Clear();
+
+			if( _storeList != null &&
+				!_storeList.IsCustomDispose )
+			{
+				_storeList.Dispose();
+			}
+
+			_storeList = null;
+
+			if( _publicFolder != null &&
+				!_publicFolder.IsCustomDispose )
+			{
+				_publicFolder.Dispose();
+			}
+
+			_publicFolder = null;
+
+			if( _outboxFolder != null &&
+				!_outboxFolder.IsCustomDispose )
+			{
+				_outboxFolder.Dispose();
+			}
+
+			_outboxFolder = null;
+
+			if( _currentUser != null &&
+				!_currentUser.IsCustomDispose )
+			{
+				_currentUser.Dispose();
+			}
+
+			_currentUser = null;
+		}
+
 		#endregion // Helpers
 	}
 }
